A known warning section link id is turned into whatever its string resource holds, even when that resource is missing or blank. The info box then gets an empty link, while an id the converter has never heard of still gets a working fallback address. A forgotten or untranslated resource therefore behaves worse than a mistyped id. Every known id without usable link text should give the same fallback address that unknown ids get today. Ids whose resource does have text must keep giving exactly that text, and null, empty or non-string input must still give an empty string.

The converter compares the incoming id with eight known LINK_ ids, and each match returns the result of GUIUtils.GetStringResource for the matching Capture_InfoBox_ key straight away. Only an id that matches none of them gets past the chain to the fixed address at the end. The comment beside that last return says why it exists: an unknown id should never produce an empty link.

The known ids have no such protection. A branch hands back the lookup result without looking at it, so the converter's guarantee holds for ids it does not recognise and fails for ids it does. The comment over the chain says a new id needs both a branch and a matching resource, and that is the step that is easy to get half right: someone adds the branch and forgets the string, or a translated resource file carries the key with nothing in it. This comes from reading the code, not from a failure I have observed.

Take LINK_DP_AUDIO with an empty Capture_InfoBox_LINK_DP_AUDIO. Under the present lines the branch matches, the lookup gives an empty string, and that empty string is what Convert returns. Under the new lines the same branch matches, the text is found to be blank, and Convert returns the fallback address. If the resource holds real text, both the present and the new lines return that text unchanged. An id such as LINK_OTHER matches no branch and gets the fallback address before and after.

I put the check into one small private method, GetLinkOrFallback, which takes the resource key, loads the text and decides between it and the fallback. All eight branches call it, so none of them can drift from the others. Repeating the check inside each branch would be eight copies of the same condition, and the next id to be added would probably be the one that lacks it.

I also consider collapsing the chain into one lookup with a key built from the prefix and the id. It would be shorter, but building the key for any id would send unknown ids to the resource lookup as well, which the present code never does, and restricting it to known ids still needs the list. It would also remove the full resource keys from the source, where a plain search finds them today. That is a tidy-up with its own risks and the fix does not need it, so the chain keeps its shape and only the returned expressions change.

The fallback address is now needed in two spots, so it moves into a private constant, FallbackLink, with the same value. Writing the literal twice would allow the two cases to end up at different pages after a later change, and the point here is that both cases land in the same place. The overview comment at the top also has to mention known ids without text, since it currently ties the fallback to unknown ids only.

For the test on the text I use String.IsNullOrWhiteSpace rather than a plain empty check. A resource that holds only spaces is as useless as a link as an empty one, and it is an easy leftover in a resource file. I do not trim text that has content: a value with a stray space at the end comes back exactly as it does now, because cleaning up such values is a different decision and would alter results that currently pass through.

One thing still has to be checked: what GetStringResource does for a key that does not exist. It probably returns null or an empty string, and both are covered. If it throws instead, the exception goes through as it does today, and I do not want to swallow it here, because a catch could hide unrelated faults in the resource loading. If it returns some placeholder text, that text counts as content and is still returned.

Tests should pin down four things: a known id with text gives that text untouched, a known id whose resource is null, empty or only spaces gives the fallback address, an unknown id gives that same address, and null, an empty string or a non-string value such as 42 gives an empty string. The second case is worth running for all eight ids, since each has its own branch and key. The resource lookup is static, so the blank case probably needs a test resource dictionary with emptied entries.

@@ -1,8 +1,8 @@
 /*
  * Turns a warning section link id into the link text the UI uses. It matches the id against eight
  * known LINK_ ids and loads the string resource named with the same id plus the Capture_InfoBox_
- * prefix. Unknown non-empty ids get a hard-coded fallback address, and null, empty or non-string
- * input gets an empty string.
+ * prefix. Unknown non-empty ids, and known ids whose resource has no text, get a hard-coded
+ * fallback address. Null, empty or non-string input gets an empty string.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,10 @@
 {
     public class InfoBoxWarningSectionLinkIdToRealLinkConverter : IValueConverter
     {
+        // Address for every non-empty id that has no link text of its own, whether the id is
+        // unknown or its resource is missing or blank.
+        private const string FallbackLink = "https://tormera.com/";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value != DependencyProperty.UnsetValue)
@@ -26,47 +30,64 @@
                 {
                     // Each branch prefixes the id with "Capture_InfoBox_" to form the resource
                     // key. For example, LINK_DP_AUDIO loads Capture_InfoBox_LINK_DP_AUDIO. A new
-                    // id needs both a branch here and a matching resource.
+                    // id needs both a branch here and a matching resource. While the resource has
+                    // no text, the branch returns the fallback link.
                     if (linkResourceId == "LINK_YOUTUBEDL")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_YOUTUBEDL");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_YOUTUBEDL");
                     }
                     else if (linkResourceId == "LINK_COPYRIGHTEU_OK")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_COPYRIGHTEU_OK");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_COPYRIGHTEU_OK");
                     }
                     else if (linkResourceId == "LINK_COPYRIGHTMUSICUS_OK")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_COPYRIGHTMUSICUS_OK");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_COPYRIGHTMUSICUS_OK");
                     }
                     else if (linkResourceId == "LINK_COPYPROTECTION_VIDEO_OK")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_COPYPROTECTION_VIDEO_OK");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_COPYPROTECTION_VIDEO_OK");
                     }
                     else if (linkResourceId == "LINK_COPYPROTECTION_AUDIO_OK")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_COPYPROTECTION_AUDIO_OK");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_COPYPROTECTION_AUDIO_OK");
                     }
                     else if (linkResourceId == "LINK_DP_VIDEO")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_DP_VIDEO");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_DP_VIDEO");
                     }
                     else if (linkResourceId == "LINK_DP_AUDIO")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_DP_AUDIO");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_DP_AUDIO");
                     }
                     else if (linkResourceId == "LINK_DP_YOUTUBE")
                     {
-                        return GUIUtils.GetStringResource("Capture_InfoBox_LINK_DP_YOUTUBE");
+                        return GetLinkOrFallback("Capture_InfoBox_LINK_DP_YOUTUBE");
                     }
 
                     // An unknown id does not come from the resources. It returns a fixed literal,
                     // so it never produces an empty link.
-                    return "https://tormera.com/";
+                    return FallbackLink;
                 }
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Loads the link text of a known id. A missing or blank resource gives the fallback link.
+        /// </summary>
+        private static string GetLinkOrFallback(string resourceKey)
+        {
+            string link = GUIUtils.GetStringResource(resourceKey);
+
+            // Text that has content is returned as it is, without trimming.
+            if (String.IsNullOrWhiteSpace(link))
+            {
+                return FallbackLink;
+            }
+
+            return link;
         }
 
         /// <summary>
